The recipe script spells out the same requirement logic eight times. Each of the six materials, plus gold and gems, has its own copy-pasted block that reads the saved amount, looks up its label twice, writes the text and picks green or red. Spending the six materials is another hand-written list. A new material, or a change to how a requirement is shown, means touching every copy and keeping them in step by eye. I want each material named once and every requirement painted by one shared rule, with identical labels, colours, button state and spending.

UpdateResourceView does its work as a long run of near-identical blocks. For wood it reads PlayerPrefs "wood" into playerWood. It calls GameObject.Find("t_wood") to set the text to "owned / cost". Then it calls Find again in one branch of an if/else to set the colour, green when owned is at least the cost, and red otherwise while also clearing canCreate. The same eleven lines repeat for iron, rock, powder, lava and diamond, changing only the key, the label name and the field. Gold and gem repeat the pattern once more. The only difference there is that the text is just the cost, and their labels are t_goldNeed and t_gemNeed.

CraftThisItem has the same shape on a smaller scale. Six PlayerPrefs.SetInt lines each subtract one public field from the key of the same name. The pairing between a key, its field and its label therefore lives in three separate places. Nothing ties them together except that they happen to be typed the same way.

The cause is not a wrong result. Every block behaves correctly today. The problem is that the behaviour is stated eight times over. If someone changes how a label looks, or adds a material, they have to find and edit every block. A typo in one key, such as reading "iron" but painting t_rock, would compile without complaint and only show up on screen. Each block also does two Find lookups for the same label where one is enough.

My plan is to state the relationship once. A private static readonly array, materialKeys, lists the six saved keys in the order wood, iron, rock, powder, lava, diamond. The label names follow from it by prefixing "t_", which matches the existing t_wood through t_diamond exactly.

A small private method, MaterialCosts, returns the six public cost fields in that same order. It builds a new array on each call rather than caching one, because the fields are public. They can be set in the inspector or from code after the component is added, as the scene setup probably does right after AddComponent. A cached array would miss later changes.

A second private method, PaintRequirement, takes a label name, the text to show and whether the player has enough. It finds the label once, sets text and colour, and returns the flag. Returning the flag lets each caller fold it into canCreate with a single if. The green and red rule then exists in exactly one place.

With those pieces, the six material blocks in UpdateResourceView collapse into one loop over materialKeys. Each pass reads the owned amount, builds the same "owned / cost" text and clears canCreate when PaintRequirement reports a shortfall. The gold and gem blocks become two calls to the same helper, passing "" plus the cost as the text and the comparison against the saved "gold" or "gem" value. The existing comment above them, that they show only the cost but are coloured by the same rule, stays accurate and stays where it is.

The spending lines in CraftThisItem become a loop over the same keys and MaterialCosts. The comment above them still holds. Amounts are subtracted without a check, and gold and gems still go through Menu.SetGoldGem with negated costs.

I considered a more ambitious data model: a small serialisable struct per requirement, exposed as a list in the inspector. That would change the public surface of the component. The fields wood through gem are public, probably set in scenes and prefabs, and possibly assigned by other code. Replacing them would break saved data and callers. Keeping the fields and deriving an ordered view of them inside the class gives the single source of truth without touching anything outside.

I am also leaving gold and gem out of the materialKeys loop, even though they go through the same helper. Their label text differs, their label names do not follow the t_ plus key scheme, and their spending goes through Menu rather than PlayerPrefs. Forcing them into the array would need special cases that cost more clarity than they save.

The order of side effects matters a little, because the labels are shared objects. The loop visits the materials in the same order the old blocks did, and gold then gem follow. So the labels are written in the same sequence as before. canCreate still starts true and is only ever cleared, and every requirement is still evaluated even after a shortfall. That keeps the documented behaviour that all labels update. The button section after the checks is untouched and still keys off canCreate, so its colour and tag come out as before.

Two worked cases. First, take 3 saved wood against a wood cost of 5. The old block writes "3 / 5", takes the else branch, paints red and clears canCreate. In the new loop, owned is 3 and costs[0] is 5, so the text is "3 / 5" and 3 >= 5 is false. PaintRequirement paints red and returns false, and canCreate is cleared, the same outcome. Second, take 100 saved gold against a gold cost of 40. The old code writes "40" and paints green. The new call passes "" plus 40, giving "40", with 100 >= 40 true, so the label is green and canCreate is untouched. On crafting, 10 saved iron against an iron cost of 4 leaves 6 under both versions, since the loop writes GetInt("iron") minus 4 to "iron".

A few edge cases are worth checking. A zero cost with zero saved reads as 0 >= 0, so it is green, as before. A key that was never saved reads as 0 through PlayerPrefs.GetInt, as before. Since the comparison is unchanged at >=, an amount that has already gone negative still shows red even against a zero cost, exactly as the old blocks did.

The label lookups assume every label exists. The old code assumed the same, so I am not adding any handling there. The caller in the craft system calls CraftThisItem on the selected recipe, and the scene setup adds the component. Neither relies on anything that changes here. A test should set known PlayerPrefs values and costs, call UpdateResourceView, and pin down each of the eight labels' text and colour, the canCreate value, and the button's tag. It should then call CraftThisItem and assert each saved material dropped by exactly its own cost, catching any misalignment between materialKeys and MaterialCosts.

@@ -30,6 +30,12 @@
     public int gem;
 
     /// <summary>
+    /// Saved keys of the six counted materials, in the order used for costs and labels; each
+    /// label is named after its key with a "t_" prefix.
+    /// </summary>
+    static readonly string[] materialKeys = { "wood", "iron", "rock", "powder", "lava", "diamond" };
+
+    /// <summary>
     /// Result of the last UpdateResourceView; it stays stale until that method runs again.
     /// </summary>
     public bool canCreate;
@@ -51,12 +57,11 @@
         // Amounts are subtracted here without a check, because the caller relies on canCreate.
         // Gold and gems go through Menu.SetGoldGem with negated costs instead of direct
         // PlayerPrefs writes.
-        PlayerPrefs.SetInt("wood", PlayerPrefs.GetInt("wood") - wood);
-        PlayerPrefs.SetInt("iron", PlayerPrefs.GetInt("iron") - iron);
-        PlayerPrefs.SetInt("rock", PlayerPrefs.GetInt("rock") - rock);
-        PlayerPrefs.SetInt("powder", PlayerPrefs.GetInt("powder") - powder);
-        PlayerPrefs.SetInt("lava", PlayerPrefs.GetInt("lava") - lava);
-        PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") - diamond);
+        int[] costs = MaterialCosts();
+        for (int i = 0; i < materialKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(materialKeys[i], PlayerPrefs.GetInt(materialKeys[i]) - costs[i]);
+        }
         GameObject.Find("Menu").GetComponent<Menu>().SetGoldGem(-gold, -gem);
 
         if (itsResource)
@@ -94,94 +99,23 @@
         // labels update. Example: 3 wood saved against a cost of 5 shows 3 / 5 in red and clears
         // canCreate.
         canCreate = true;
-        int playerWood = PlayerPrefs.GetInt("wood");
-        GameObject.Find("t_wood").GetComponent<TextMesh>().text = playerWood + " / " + wood;
-        if (playerWood >= wood)
+        int[] costs = MaterialCosts();
+        for (int i = 0; i < materialKeys.Length; i++)
         {
-            GameObject.Find("t_wood").GetComponent<TextMesh>().color = Color.green;
+            int owned = PlayerPrefs.GetInt(materialKeys[i]);
+            if (!PaintRequirement("t_" + materialKeys[i], owned + " / " + costs[i], owned >= costs[i]))
+            {
+                canCreate = false;
+            }
         }
-        else
+        // Gold and gem labels show only the cost, not the owned amount, but they are coloured by
+        // the same rule.
+        if (!PaintRequirement("t_goldNeed", "" + gold, PlayerPrefs.GetInt("gold") >= gold))
         {
-            GameObject.Find("t_wood").GetComponent<TextMesh>().color = Color.red;
             canCreate = false;
         }
-        int playerIron = PlayerPrefs.GetInt("iron");
-        GameObject.Find("t_iron").GetComponent<TextMesh>().text = playerIron + " / " + iron;
-        if (playerIron >= iron)
+        if (!PaintRequirement("t_gemNeed", "" + gem, PlayerPrefs.GetInt("gem") >= gem))
         {
-            GameObject.Find("t_iron").GetComponent<TextMesh>().color = Color.green;
-        }
-        else
-        {
-            GameObject.Find("t_iron").GetComponent<TextMesh>().color = Color.red;
-            canCreate = false;
-        }
-        int playerRock = PlayerPrefs.GetInt("rock");
-        GameObject.Find("t_rock").GetComponent<TextMesh>().text = playerRock + " / " + rock;
-        if (playerRock >= rock)
-        {
-            GameObject.Find("t_rock").GetComponent<TextMesh>().color = Color.green;
-        }
-        else
-        {
-            GameObject.Find("t_rock").GetComponent<TextMesh>().color = Color.red;
-            canCreate = false;
-        }
-        int playerPowder = PlayerPrefs.GetInt("powder");
-        GameObject.Find("t_powder").GetComponent<TextMesh>().text = playerPowder + " / " + powder;
-        if (playerPowder >= powder)
-        {
-            GameObject.Find("t_powder").GetComponent<TextMesh>().color = Color.green;
-        }
-        else
-        {
-            GameObject.Find("t_powder").GetComponent<TextMesh>().color = Color.red;
-            canCreate = false;
-        }
-        int playerLava = PlayerPrefs.GetInt("lava");
-        GameObject.Find("t_lava").GetComponent<TextMesh>().text = playerLava + " / " + lava;
-        if (playerLava >= lava)
-        {
-            GameObject.Find("t_lava").GetComponent<TextMesh>().color = Color.green;
-        }
-        else
-        {
-            GameObject.Find("t_lava").GetComponent<TextMesh>().color = Color.red;
-            canCreate = false;
-        }
-        int playerDiamond = PlayerPrefs.GetInt("diamond");
-        GameObject.Find("t_diamond").GetComponent<TextMesh>().text = playerDiamond + " / " + diamond;
-        if (playerDiamond >= diamond)
-        {
-            GameObject.Find("t_diamond").GetComponent<TextMesh>().color = Color.green;
-        }
-        else
-        {
-            GameObject.Find("t_diamond").GetComponent<TextMesh>().color = Color.red;
-            canCreate = false;
-        }
-        int playerGold = PlayerPrefs.GetInt("gold");
-        // Gold and gem labels show only the cost, not the owned amount, but they are coloured by
-        // the same rule.
-        GameObject.Find("t_goldNeed").GetComponent<TextMesh>().text = "" + gold;
-        if (playerGold >= gold)
-        {
-            GameObject.Find("t_goldNeed").GetComponent<TextMesh>().color = Color.green;
-        }
-        else
-        {
-            GameObject.Find("t_goldNeed").GetComponent<TextMesh>().color = Color.red;
-            canCreate = false;
-        }
-        int playerGem = PlayerPrefs.GetInt("gem");
-        GameObject.Find("t_gemNeed").GetComponent<TextMesh>().text = "" + gem;
-        if (playerGem >= gem)
-        {
-            GameObject.Find("t_gemNeed").GetComponent<TextMesh>().color = Color.green;
-        }
-        else
-        {
-            GameObject.Find("t_gemNeed").GetComponent<TextMesh>().color = Color.red;
             canCreate = false;
         }
 
@@ -198,4 +132,25 @@
             GameObject.Find("b_craftItem").tag = "Button";
         }
     }
+
+    /// <summary>
+    /// Costs of the six materials in the order of materialKeys, read from the public fields on
+    /// each call so values set in the inspector or by code are always current.
+    /// </summary>
+    int[] MaterialCosts()
+    {
+        return new int[] { wood, iron, rock, powder, lava, diamond };
+    }
+
+    /// <summary>
+    /// Writes one requirement label and colours it green when enough is true, red otherwise.
+    /// Returns enough so the caller can fold it into canCreate.
+    /// </summary>
+    bool PaintRequirement(string labelName, string text, bool enough)
+    {
+        TextMesh label = GameObject.Find(labelName).GetComponent<TextMesh>();
+        label.text = text;
+        label.color = enough ? Color.green : Color.red;
+        return enough;
+    }
 }
